The category row template spells out each action by hand, sometimes more than once. The edit and delete swipe actions are near-copies of each other. The inline edit, delete and favourite buttons each repeat the same frame, style, tap-recogniser and command-parameter setup.

Any tweak to how a row action looks or binds has to be repeated in several places, and it is easy to miss one. The favourite icon's starting image also relies on a cast that assumes the image loader returns a string.

Rework the template so each kind of action is defined once. Every row must look and behave exactly as it does today.

The row template builds two kinds of action by hand. The swipe view gets an edit and a delete SwipeItem. Each binds MenuItem.CommandProperty through AncestorBinding with typeof(CategoriesViewModel), binds CommandParameterProperty to ".", clears Text, picks a background colour from a static resource and assigns a light PNG icon. The only differences are the command path, the colour key, the icon name and IsDestructive, which only the delete item sets. Roughly twenty lines say the same thing twice with four values swapped.

The inline buttons have the same shape but are longer. Each builds a Frame and gives it ListFrameButtonStyle. It then creates a TapGestureRecognizer and binds its command through AncestorBinding, this time with typeof(ItemsViewModelBase). It binds the parameter to "." and attaches the recogniser. Then it builds an SvgCachedImage whose source is a ThemeBinding over two LoadImage results, gives it RoundButtonImageStyle and sets it as the frame's content. The favourite button repeats the frame, style and tap half of that. Its command is ToggleIsFavoriteCommand on CategoriesViewModel, and it adds HasShadow = false. Three copies of the frame-and-tap setup and two copies of the themed icon setup sit in one method, which is why the method is hard to scan and easy to change inconsistently.

I want to keep every value the row ends up with and only change how those values are produced. So I give each pattern one builder and pass in the things that really vary. CreateSwipeAction takes the command path, the colour resource key, the icon name and the destructive flag, and always uses CategoriesViewModel as the ancestor, as both swipe items do today. CreateRowButton takes the command path and the ancestor type and returns a styled frame with its tap recogniser wired. CreateThemedIcon takes the light and dark image names and returns an SvgCachedImage bound through ThemeBinding and styled with RoundButtonImageStyle.

The ancestor type has to be a parameter of CreateRowButton, not fixed inside it. The inline edit and delete taps look for ItemsViewModelBase, while the favourite tap looks for CategoriesViewModel. I keep that difference exactly as it is. Making the two consistent would change which binding context FindAncestorBindingContext resolves against. That is a behavioural question this rework does not answer. CategoriesViewModel is probably an ItemsViewModelBase, so both would likely find the same view model, but I do not want the refactoring to rest on that. The existing comment about the two ancestor types stays, moved to sit above the two calls that now carry the difference.

I keep content out of CreateRowButton and let the caller set it. The favourite image is not a themed icon. It gets a starting source, its own RoundButtonImageStyle assignment and two IsFavorite DataTriggers that swap between the filled and inverse icons. If the builder demanded the content up front, the favourite frame would have to be built after its image, and that whole block would have to be reordered. With the frame returned empty, the favourite frame is still created first, then placed in column 2 and given HasShadow = false. HasShadow is assigned after the builder has applied ListFrameButtonStyle, as before, so the override comment stays true.

While I am in that block I also deal with the starting favourite source. Today it is favoriteImage.Source = (ImageSource)(string)LoadImage("Buttons.default_inverse"). LoadImage runs ImageExtension with a null provider and returns a plain object. The same object is handed straight to the two trigger setters as their Value, and a setter applies it with SetValue on CachedImage.SourceProperty. So the template already depends on SetValue accepting whatever ImageExtension returns. The starting value is the one place that assumes more, namely that the object is a string. I replace the cast with favoriteImage.SetValue(CachedImage.SourceProperty, LoadImage("Buttons.default_inverse")), so the starting icon goes through the same conversion the triggers use. I also extend the comment above it to say why.

Take the case where ImageExtension returns a string, as it probably does. The old line casts to string and then goes through ImageSource's implicit conversion from string. The new line passes the string to SetValue, and the bindable property's conversion finds that same implicit operator. Either way the property ends up holding the ImageSource for "Buttons.default_inverse". Now take the case where ImageExtension returns an ImageSource. The old line throws an InvalidCastException at the string cast while the template is being built, even though the triggers would have handled that value. The new line stores it directly. For the value the program most likely produces, nothing changes, and the other case stops being fragile.

The swipe items keep their observable state. For the edit action, CreateSwipeAction("EditCommand", "EditColor", "edit_light.png", isDestructive: false) gives a SwipeItem with the EditCommand ancestor binding, parameter ".", empty Text, the EditColor background and "edit_light.png" as its icon. The original left IsDestructive at its default of false, and passing false explicitly keeps that value. For the delete action the same call with "DeleteCommand", "DeleteColor", "delete_light.png" and true reproduces the IsDestructive = true the delete item has now. Both are still added to the same SwipeItems collection in edit-then-delete order before RightItems is assigned below.

The comments that explain the swipe actions move into the builder with the code they describe. These are the "." parameter passing the row item, empty text meaning an icon-only action, and the light icon being used in both themes. The theme comment used to say "the inline buttons further down". Inside the builder that wording would be wrong, so I phrase it without a position.

Some construction order shifts. In the inline buttons the icon is still created after the frame's style and tap are set. Within the icon, the source binding is still set before the style, and the frame's content is still assigned before the frame joins buttonStack. None of these objects is attached to a parent or given a binding context before it is complete. So the order in which unattached properties are set should not change what the row shows.

The new members are all private instance methods. CreateSwipeAction and CreateRowButton need FindStaticResource, which the template already calls as an instance member. CreateThemedIcon also needs FindStaticResource for RoundButtonImageStyle, so it is an instance method as well. Nothing outside this partial class sees these builders. The page's constructor, its route registration and the navigation parameter used elsewhere keep working without change. LoadCategoryItemTemplate keeps its signature and still returns the SwipeView.

I leave the IsDeleted and IsFavorite trigger pairs as they are. They are repeated too, but each pair already stands on its own and reads clearly. Folding them into a helper would be a separate cleanup that this task does not need. The static helpers AncestorBinding, LoadImage and ThemeBinding also stay as they are. The new builders are written on top of them, so the file's description of three markup-standing helpers remains accurate. The template's own summary gains a sentence pointing at the builders.

A test should build one row and compare it with the current shape. It should check that RightItems holds two items with the expected command paths, background resources, icon file names and IsDestructive values. It should check that each inline frame carries ListFrameButtonStyle and exactly one tap recogniser. Those recognisers should resolve EditCommand and DeleteCommand against ItemsViewModelBase and ToggleIsFavoriteCommand against CategoriesViewModel, each with parameter ".". The favourite frame should have HasShadow false and sit in column 2. The favourite image should start with the inverse icon and switch when IsFavorite changes.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Creates new, unshared controls on every call, so each row gets its own instances. The
         /// row's binding context is expected to expose IsDeleted, IsSynced, TransactionType,
-        /// IsParentCategory, Image, Name and IsFavorite.
+        /// IsParentCategory, Image, Name and IsFavorite. Each row action is built by one of the
+        /// builders below, so the swipe actions share one definition and every inline button shares
+        /// one frame, tap and style setup.
         /// </summary>
         private View LoadCategoryItemTemplate()
         {
@@ -43,28 +45,8 @@
                     FindStaticResource("PageBackground_Dark")));
 
             var swipeItems = new SwipeItems();
-
-            var editItem = new SwipeItem();
-            // The command comes from the nearest ancestor whose binding context is a
-            // CategoriesViewModel, and the "." parameter passes the row's own item to it.
-            editItem.SetBinding(MenuItem.CommandProperty, AncestorBinding("EditCommand", typeof(CategoriesViewModel)));
-            editItem.SetBinding(MenuItem.CommandParameterProperty, ".");
-            // Empty text leaves the action as an icon on a coloured background.
-            editItem.Text = "";
-            editItem.BackgroundColor = (Color)FindStaticResource("EditColor");
-            // Swipe actions use the light icon in both themes, unlike the inline buttons further
-            // down, which switch icons by theme.
-            editItem.IconImageSource = "edit_light.png";
-            swipeItems.Add(editItem);
-
-            var deleteItem = new SwipeItem();
-            deleteItem.SetBinding(MenuItem.CommandProperty, AncestorBinding("DeleteCommand", typeof(CategoriesViewModel)));
-            deleteItem.Text = "";
-            deleteItem.SetBinding(MenuItem.CommandParameterProperty, ".");
-            deleteItem.BackgroundColor = (Color)FindStaticResource("DeleteColor");
-            deleteItem.IsDestructive = true;
-            deleteItem.IconImageSource = "delete_light.png";
-            swipeItems.Add(deleteItem);
+            swipeItems.Add(CreateSwipeAction("EditCommand", "EditColor", "edit_light.png", isDestructive: false));
+            swipeItems.Add(CreateSwipeAction("DeleteCommand", "DeleteColor", "delete_light.png", isDestructive: true));
 
             // RightItems are revealed by swiping the row from right to left.
             swipeView.RightItems = swipeItems;
@@ -168,59 +150,32 @@
             // IsWindows as true.
             buttonStack.SetBinding(VisualElement.IsVisibleProperty, AncestorBinding("IsWindows", typeof(CategoriesViewModel)));
 
-            var editFrame = new Frame();
-            editFrame.Style = (Style)FindStaticResource("ListFrameButtonStyle");
-            var editTap = new TapGestureRecognizer();
             // These tap commands look for an ItemsViewModelBase ancestor, whereas the swipe items
-            // look for a CategoriesViewModel.
-            editTap.SetBinding(TapGestureRecognizer.CommandProperty, AncestorBinding("EditCommand", typeof(ItemsViewModelBase)));
-            editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            editFrame.GestureRecognizers.Add(editTap);
-            var editImage = new SvgCachedImage();
-            // Unlike the swipe items, the inline icons switch between light and dark image
-            // resources with the theme.
-            editImage.SetBinding(CachedImage.SourceProperty,
-                ThemeBinding(CachedImage.SourceProperty,
-                    LoadImage("Buttons.edit_light"),
-                    LoadImage("Buttons.edit_dark")));
-            editImage.Style = (Style)FindStaticResource("RoundButtonImageStyle");
-            editFrame.Content = editImage;
+            // look for a CategoriesViewModel. Unlike the swipe items, the inline icons switch
+            // between light and dark image resources with the theme.
+            var editFrame = CreateRowButton("EditCommand", typeof(ItemsViewModelBase));
+            editFrame.Content = CreateThemedIcon("Buttons.edit_light", "Buttons.edit_dark");
             buttonStack.Children.Add(editFrame);
 
-            var deleteFrame = new Frame();
-            deleteFrame.Style = (Style)FindStaticResource("ListFrameButtonStyle");
-            var deleteTap = new TapGestureRecognizer();
-            deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, AncestorBinding("DeleteCommand", typeof(ItemsViewModelBase)));
-            deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            deleteFrame.GestureRecognizers.Add(deleteTap);
-            var deleteImage = new SvgCachedImage();
-            deleteImage.SetBinding(CachedImage.SourceProperty,
-                ThemeBinding(CachedImage.SourceProperty,
-                    LoadImage("Buttons.delete_light"),
-                    LoadImage("Buttons.delete_dark")));
-            deleteImage.Style = (Style)FindStaticResource("RoundButtonImageStyle");
-            deleteFrame.Content = deleteImage;
+            var deleteFrame = CreateRowButton("DeleteCommand", typeof(ItemsViewModelBase));
+            deleteFrame.Content = CreateThemedIcon("Buttons.delete_light", "Buttons.delete_dark");
             buttonStack.Children.Add(deleteFrame);
 
             contentStack.Children.Add(buttonStack);
             rowGrid.Children.Add(contentStack);
 
-            var favoriteFrame = new Frame();
+            var favoriteFrame = CreateRowButton("ToggleIsFavoriteCommand", typeof(CategoriesViewModel));
             Grid.SetColumn(favoriteFrame, 2);
-            favoriteFrame.Style = (Style)FindStaticResource("ListFrameButtonStyle");
             // Setting HasShadow here overrides whatever ListFrameButtonStyle sets for this one
             // frame.
             favoriteFrame.HasShadow = false;
-            var favoriteTap = new TapGestureRecognizer();
-            favoriteTap.SetBinding(TapGestureRecognizer.CommandProperty, AncestorBinding("ToggleIsFavoriteCommand", typeof(CategoriesViewModel)));
-            favoriteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            favoriteFrame.GestureRecognizers.Add(favoriteTap);
 
             var favoriteImage = new SvgCachedImage();
             // The image starts with the not-favourite icon so it has a source before any
             // IsFavorite trigger applies. The two triggers then swap between the filled and
-            // inverse icons.
-            favoriteImage.Source = (ImageSource)(string)LoadImage("Buttons.default_inverse");
+            // inverse icons. The starting icon goes through SetValue like the trigger setters, so
+            // it takes whatever ImageExtension returns without assuming it is a string.
+            favoriteImage.SetValue(CachedImage.SourceProperty, LoadImage("Buttons.default_inverse"));
             favoriteImage.Style = (Style)FindStaticResource("RoundButtonImageStyle");
             var favoriteTrigger = new DataTrigger(typeof(SvgCachedImage)) { Binding = new Binding("IsFavorite"), Value = "True" };
             favoriteTrigger.Setters.Add(new Setter { Property = CachedImage.SourceProperty, Value = LoadImage("Buttons.default") });
@@ -238,6 +193,56 @@
         }
 
         /// <summary>
+        /// Builds one icon-only swipe action. The command comes from the nearest ancestor whose
+        /// binding context is a CategoriesViewModel, and the "." parameter passes the row's own
+        /// item to it. Empty text leaves the action as an icon on a coloured background.
+        /// </summary>
+        private SwipeItem CreateSwipeAction(string commandPath, string colorKey, string icon, bool isDestructive)
+        {
+            var item = new SwipeItem();
+            item.SetBinding(MenuItem.CommandProperty, AncestorBinding(commandPath, typeof(CategoriesViewModel)));
+            item.SetBinding(MenuItem.CommandParameterProperty, ".");
+            item.Text = "";
+            item.BackgroundColor = (Color)FindStaticResource(colorKey);
+            item.IsDestructive = isDestructive;
+            // Swipe actions use the light icon in both themes, unlike the inline buttons, which
+            // switch icons by theme.
+            item.IconImageSource = icon;
+            return item;
+        }
+
+        /// <summary>
+        /// Builds an inline row button frame whose tap runs the named command of the nearest
+        /// ancestor whose binding context matches ancestorType, passing the row's own item. The
+        /// caller sets the frame's content.
+        /// </summary>
+        private Frame CreateRowButton(string commandPath, Type ancestorType)
+        {
+            var frame = new Frame();
+            frame.Style = (Style)FindStaticResource("ListFrameButtonStyle");
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, AncestorBinding(commandPath, ancestorType));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            frame.GestureRecognizers.Add(tap);
+            return frame;
+        }
+
+        /// <summary>
+        /// Creates a round button icon that switches between the light and dark image resources
+        /// with the app theme.
+        /// </summary>
+        private SvgCachedImage CreateThemedIcon(string lightSource, string darkSource)
+        {
+            var image = new SvgCachedImage();
+            image.SetBinding(CachedImage.SourceProperty,
+                ThemeBinding(CachedImage.SourceProperty,
+                    LoadImage(lightSource),
+                    LoadImage(darkSource)));
+            image.Style = (Style)FindStaticResource("RoundButtonImageStyle");
+            return image;
+        }
+
+        /// <summary>
         /// This is the code form of a RelativeSource binding in AncestorBindingContext mode. The
         /// source is the binding context of the first ancestor that matches ancestorType, which
         /// lets controls whose own context is the row item reach page-level commands and flags.
